The follow-up comment view shows either a cancel or a close button, but the view model offers no single action meaning "leave this view". A keyboard shortcut such as Escape therefore has to work out for itself which button applies. Please let the view bind to one dismiss action that always matches the visible button, with cancel winning if both are visible and nothing offered if neither is.

It must stay correct when visibility or commands change later. Today a save, cancel or close command assigned after binding never reaches the view; that should work too.

The view model holds a cancel command and a close command, and separately two flags, IsCancelVisible and IsCloseVisible, that say which button is on screen. Nothing joins the two halves. A view that wants Escape to do what the visible button does has to read both flags and pick a command itself, and that choice belongs in the view model, which already owns all four values.

The second gap sits underneath the first. The visibility setters call RaisePropertyChanged, but the three command setters only store the value. The comment in SaveCommand says so outright: commands must be set before the view binds to them. The comment on CloseCommand repeats the warning. A dismiss action computed from those commands would inherit the weakness, because replacing the cancel command would leave a binding holding the old one.

I want a read-only DismissCommand that is computed and not stored. It returns cancelCommand while isCancelVisible is true, otherwise closeCommand while isCloseVisible is true, otherwise null. A stored property with its own setter would be the other obvious shape, but then every owner of this model has to keep it in step with the flags by hand, which is the same burden moved from the view to the controller. Computing it means it cannot disagree with the state it is derived from.

The order of the two checks matters only when both flags are true. The controller I know of sets IsCancelVisible to isNewComment and IsCloseVisible to its negation, so once it has finished exactly one is true. The properties themselves do not enforce that, though, so the getter needs a defined answer. Cancel should win: its presence suggests that a comment is being entered, and leaving through the plain close action could skip whatever the cancel handling does. The reverse order would be the riskier default.

A computed property has no setter in which to announce its changes, so each of its four inputs has to do it. The setters of CancelCommand, CloseCommand, IsCancelVisible and IsCloseVisible each raise a notice for DismissCommand after storing the value. The field is assigned before any notice goes out, so a binding that reads back immediately sees the new result. I raise it unconditionally, even when the computed result is the same, because the visibility setters already raise theirs without comparing old and new. A redundant notice merely makes the binding read the same command again.

I also make the three commands announce themselves. If only DismissCommand were live, a cancel command assigned late would work from the keyboard while the cancel button kept its stale binding, and the two would disagree, which is precisely what this is meant to prevent. Save takes no part in dismissal, but leaving it as the single silent command would be a trap, and the comment in its getter would have to become a special-case warning. With all three raising their own names, both warnings are untrue, so the one in SaveCommand goes and the one on CloseCommand becomes an ordinary property summary.

Take a new comment, with cancel command A and close command B assigned first, then IsCancelVisible set to true and IsCloseVisible to false. Under the present lines the view gets notices for the two flags and nothing that names the applicable command. Under the new lines DismissCommand is null after both assignments, since neither flag is set yet, becomes A when IsCancelVisible turns true, and is still A after IsCloseVisible is set to false. For an existing comment the flags are the other way round: it stays null after IsCancelVisible is set to false and becomes B when IsCloseVisible turns true.

Now take a view that is already bound when the cancel command changes from A to C while cancel is visible. At present the setter stores C silently, so the button's binding keeps A. With the new setter, notices go out for CancelCommand and then for DismissCommand, and both bindings read C. The same replacement while only close is visible also raises both, but DismissCommand still returns B.

Null needs a decision in one more case: a button is visible but its command has not been assigned. I do not fall through to the other command. With cancel visible and no cancel command, DismissCommand is null, so the shortcut does nothing, just as the button does nothing. Falling back to close there would let the keyboard do something that the visible button does not.

Existing callers keep compiling, since no signature changes and the new property only adds to the class. What they can notice is extra property change notices when they assign commands, and that a late assignment now takes effect in the view. One thing still has to be checked when a shortcut is wired up: the controller uses RelayCommand with a typed parameter, and a key binding will probably pass null. The cancel and close handlers there ignore their argument, so that is likely harmless.

A test should pin the getter over the four flag combinations: neither gives null, cancel alone gives A, close alone gives B, both give A. It should also check that each of the four inputs raises a notice for DismissCommand alongside its own name, that SaveCommand raises only its own, and that a visible cancel button without a command yields null even when a close command exists.

@@ -34,9 +34,8 @@
         /// <value>SaveCommand</value>
         public ICommand SaveCommand
         {
-            // Commands raise no change notice, so they must be set before the view binds to them.
             get { return saveCommand; }
-            set { this.saveCommand = value; }
+            set { this.saveCommand = value; this.RaisePropertyChanged("SaveCommand"); }
         }
 
         /// <summary>
@@ -46,16 +45,53 @@
         public ICommand CancelCommand
         {
             get { return cancelCommand; }
-            set { this.cancelCommand = value; }
+            set
+            {
+                this.cancelCommand = value;
+                this.RaisePropertyChanged("CancelCommand");
+                this.RaisePropertyChanged("DismissCommand");
+            }
         }
 
         /// <summary>
-        /// Like the other commands, setting this later does not update an existing binding.
+        /// Gets or sets the close command
         /// </summary>
+        /// <value>Close Command</value>
         public ICommand CloseCommand
         {
             get { return closeCommand; }
-            set { this.closeCommand = value; }
+            set
+            {
+                this.closeCommand = value;
+                this.RaisePropertyChanged("CloseCommand");
+                this.RaisePropertyChanged("DismissCommand");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command of whichever button currently dismisses the view: cancel while
+        /// the cancel button is visible, otherwise close while the close button is visible.
+        /// Null when neither is visible, or when the chosen button has no command.
+        /// </summary>
+        /// <value>Dismiss Command</value>
+        public ICommand DismissCommand
+        {
+            get
+            {
+                // Cancel wins when both are visible, so that a comment being entered is
+                // not left without going through the cancel handling.
+                if (this.isCancelVisible)
+                {
+                    return cancelCommand;
+                }
+
+                if (this.isCloseVisible)
+                {
+                    return closeCommand;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -65,7 +101,12 @@
         public bool IsCancelVisible
         {
             get { return isCancelVisible; }
-            set { this.isCancelVisible = value; this.RaisePropertyChanged("IsCancelVisible"); }
+            set
+            {
+                this.isCancelVisible = value;
+                this.RaisePropertyChanged("IsCancelVisible");
+                this.RaisePropertyChanged("DismissCommand");
+            }
         }
 
         /// <summary>
@@ -95,7 +136,12 @@
         public bool IsCloseVisible
         {
             get { return isCloseVisible; }
-            set { this.isCloseVisible = value; this.RaisePropertyChanged("IsCloseVisible"); }
+            set
+            {
+                this.isCloseVisible = value;
+                this.RaisePropertyChanged("IsCloseVisible");
+                this.RaisePropertyChanged("DismissCommand");
+            }
         }
 
     }
